The landscape tiler assumes the buggy never gets more than one tile past the centre between two updates. When it does, for example after a respawn or reset that puts the buggy far away, or at speed on a slow frame, the centre moves only one tile per update. Until it catches up, the buggy can sit past all four tiles and the pickups are laid out around the wrong block. The centre should land on the tile under the buggy in a single update, however far away that is. The three clones should also be described once, so that setup and the per-update layout cannot disagree.

EnvironmentUpdate compares the buggy with the centre tile through orgDiff. It only acts when the buggy is more than half a tile plus 1 unit off centre on x or z. When that happens, xI and zI are each set to -1, 0 or 1, depending on whether orgDiff is past half a tile on that axis, and the centre moves by that many tiles. extraBits follows it, and orgDiff is recomputed. The three clones are then placed on the buggy's quadrant around the new centre.

The weakness is that xI and zI can never be bigger than one. The code quietly assumes the buggy is at most one and a half tiles from the centre whenever it runs. Take a buggy that ends up 3000 units off centre on x, with orgDiff.z at 0. The current code moves the centre by +1088.487, and orgDiff.x becomes 1911.513. quadX is 1, so the side and corner clones sit one tile over in +x. They cover offsets from 544.24 to 1632.73 from the new centre, and the buggy at 1911.513 is on none of the four tiles. The next update steps again, to 823.026, and that is still past half a tile. Only the third update gets it to -265.461. For one update the visible ground is in the wrong place. Pickups are also put on whichever of the four copies is closest to the buggy, and none of those copies is the one under it.

I want the step to be the whole number of tiles between the centre and the buggy on each axis, so that one call is enough. The obvious way is to round orgDiff.x / displacement. But Mathf.Round rounds exact halves to the even number, and I would rather not depend on that at the boundary. I will count steps with an explicit rule that matches today's one-tile behaviour exactly. An offset past half a tile gives one step, plus one more for each further whole tile, which is floor((offset - half) / displacement) + 1. The same applies mirrored for negative offsets. An offset of exactly half a tile or less, either way, gives 0. The old code used strict comparisons against displacement * 0.5f too, so every case the old code handled gives the same xI and zI. For 600 units on x, (600 - 544.24) / 1088.487 is about 0.05, which floors to 0, so one step, as before. For 3000 units it is about 2.256, which floors to 2, so three steps. The centre moves +3265.461, orgDiff.x becomes -265.461, and quadX is -1. That puts the clones on the -x side, where the buggy now is, all in the same call.

I am keeping the entry test, half a tile plus 1 unit, as it is. It gives a little hysteresis so the centre does not bounce when the buggy drives along an edge. Inside the branch, one axis can still be just under that threshold while the other is over it. For example, orgDiff.x might be 544.5 while orgDiff.z is 600. The per-axis step rule gives x one step there, since 544.5 is past 544.24, exactly as the old xI logic did. The new rule only differs when an axis is more than one and a half tiles out, and that is exactly the case the old code got wrong.

There is an exact edge at one and a half tiles. An offset of 1632.73 gives (1088.487 / 1088.487) floored to 1, so two steps, and the buggy ends up at -544.24. That is on the edge but not past it, so nothing flips back on the next call. Exactly 0 on an axis gives no step, and the existing rule that zero counts as negative for quadX and quadZ still decides the clone side.

While I am in EnvironmentUpdate, the other fragility is that the shape of the 2x2 block is written out by hand three times. Initialize creates three clones with three literal positions, (0,0,d), (d,0,d) and (d,0,0), and three LandScapePlacement values. The update then repeats the same three offsets with quadX and quadZ signs. The pickup loop has four copy-pasted distance checks and a minIndex - 1 mapping back into landscapes. Any change to how the clones are laid out has to be made identically in all three places, and the recentring change is exactly the kind of change that invites a mismatch. I will describe each slot once. Two small static int tables give each slot's direction in whole tiles for the (+x,+z) quadrant: forward is (0,1), corner is (1,1) and side is (1,0). A matching table holds FORWARD, CORNER and SIDE. A helper turns a slot and a quadrant into an offset.

Initialize then becomes a loop over the slots. It calls a helper that instantiates centerLandscape, sets myLocation, instantiates extraBitsObject at the same position, strips its colliders with diableColliders and parents it under the clone. The positions it produces are the same world positions as before, since the helper is called with quadrant (1,1) and the original positions were absolute, not relative to the centre. landscapes keeps length 3, and slot order 0, 1, 2 still means forward, corner, side, so anything that reads myLocation or indexes landscapes sees the same thing. I keep the line that reads extraBits.gameObject before the useTiling check, so a missing extraBits still fails in the same place. The now unused tileExtras local goes away.

The per-update clone placement becomes a loop setting each clone to centerPos plus the slot offset for quadX and quadZ. The arithmetic is the same: displacement times a 0 or 1 table entry times ±1. The only possible difference is a -0 on an axis that used to be a literal 0, and adding that to centerPos gives the same position.

The pickup loop keeps its meaning. It starts with the centre copy, measured from extraBits.position plus startLoc, and compares squared distances from the buggy against centerPos plus startLoc. It then walks the clones in slot order and takes a clone only when it is strictly closer. Ties therefore still go to the earlier candidate, just as the chain of strict less-than checks did. I can drop minIndex and carry the winning position directly, which also removes the comment that explained the off-by-one mapping. buggyPosition is still the value read before recentring, as today. After a big jump, the pickup distances are now measured against a centre and clones that actually surround the buggy.

setNewRandomLocation is left alone. It uses its own literal tile size, and changing that is a separate question about where pickups spawn, not about keeping up with the buggy. Its comment already says so honestly. diableColliders is also unchanged, apart from the new helpers sitting in front of it.

Comments need care. The file header says EnvironmentUpdate recentres when the buggy passes the edge, and it should now say that it goes straight to the tile under the buggy. The recentring comment gains the 3000-unit example beside the existing 600-unit one. The slot description moves from Initialize to the tables, and the explanation about collider-free copies moves into the clone helper, where the work now happens.

For tests, the useful cases are the step counts. Offsets of 0, 544.24, 544.5, 600, 1632.73, 3000 and their negatives should give 0, 0, 1, 1, 2, 3 and the mirrored values. A buggy placed 3000 units out on x and 0 on z should, after one EnvironmentUpdate, have orgDiff.x of about -265.461, and the side clone should sit at centre minus 1088.487 on x. Initialize should still produce clones at (0,0,1088.487), (1088.487,0,1088.487) and (1088.487,0,0) with FORWARD, CORNER and SIDE in that order. A pickup equidistant from two copies should still land on the centre copy.

None of this touches the callers. BuggyEngine still calls Initialize once and then EnvironmentUpdate with its pickups HashArray. ScoreManagement still calls setNewRandomLocation with a GameObject. The public fields keep their names and defaults.

@@ -1,7 +1,8 @@
 /*
  * Fakes an endless landscape by keeping four copies of one terrain tile around the buggy.
  * Initialize clones centerLandscape three times, each with a collider-free copy of extraBits.
- * EnvironmentUpdate recentres the main tile when the buggy passes its edge and puts the three
+ * EnvironmentUpdate recentres the main tile when the buggy passes its edge, jumping straight to
+ * the tile under the buggy however many tiles away it is, and puts the three
  * clones on the buggy's side as forward, corner and side. Each free pickup is then moved to the
  * copy of its stored spot closest to the buggy. setNewRandomLocation drops an object onto the
  * ground of the main tile and stores its offset.
@@ -21,6 +22,14 @@
     /// </summary>
     public float displacement;
     public Transform extraBits;
+    /// <summary>
+    /// Direction of each clone slot from the centre tile, in whole tiles, for a buggy in the
+    /// (+x,+z) quadrant: slot 0 is forward (+z), slot 1 the corner (+x,+z) and slot 2 the side
+    /// (+x). EnvironmentUpdate flips the signs to whichever quadrant the buggy is in.
+    /// </summary>
+    private static readonly int[] slotTileX = new int[] { 0, 1, 1 };
+    private static readonly int[] slotTileZ = new int[] { 1, 1, 0 };
+    private static readonly LandScapePlacement[] slotPlacements = new LandScapePlacement[] { LandScapePlacement.FORWARD, LandScapePlacement.CORNER, LandScapePlacement.SIDE };
     public EnvironmentsTiler()
     {
         useTiling = true;
@@ -36,33 +45,15 @@
         // extraBits is used before the useTiling check, so it must be assigned even when tiling is
         // off.
         GameObject extraBitsObject = extraBits.gameObject;
-        GameObject tileExtras = null;
         if (useTiling)
         {
-            Vector3 newPosition = default(Vector3);
-            // Slot 0 is forward (+z), slot 1 the corner (+x,+z) and slot 2 the side (+x).
-            // EnvironmentUpdate later flips them to whichever side the buggy is on.
-            landscapes = new LandScapeController[3];
-            newPosition = new Vector3(0, 0, displacement);
-            landscapes[0] = (LandScapeController)Instantiate(centerLandscape, newPosition, centerLandscape.transform.rotation);
-            landscapes[0].myLocation = LandScapePlacement.FORWARD;
-            tileExtras = (GameObject)Instantiate(extraBitsObject, newPosition, extraBitsObject.transform.rotation);
-            // Copies keep their visuals but lose their colliders, and any explosive pickups in
-            // them are killed, so only the original extraBits can be hit.
-            diableColliders(tileExtras);
-            tileExtras.transform.parent = landscapes[0].transform;
-            newPosition = new Vector3(displacement, 0, displacement);
-            landscapes[1] = (LandScapeController)Instantiate(centerLandscape, newPosition, centerLandscape.transform.rotation);
-            landscapes[1].myLocation = LandScapePlacement.CORNER;
-            tileExtras = (GameObject)Instantiate(extraBitsObject, newPosition, extraBitsObject.transform.rotation);
-            diableColliders(tileExtras);
-            tileExtras.transform.parent = landscapes[1].transform;
-            newPosition = new Vector3(displacement, 0, 0);
-            landscapes[2] = (LandScapeController)Instantiate(centerLandscape, newPosition, centerLandscape.transform.rotation);
-            landscapes[2].myLocation = LandScapePlacement.SIDE;
-            tileExtras = (GameObject)Instantiate(extraBitsObject, newPosition, extraBitsObject.transform.rotation);
-            diableColliders(tileExtras);
-            tileExtras.transform.parent = landscapes[2].transform;
+            // One clone per slot, first laid out for the (+x,+z) quadrant. EnvironmentUpdate
+            // later flips them to whichever side the buggy is on.
+            landscapes = new LandScapeController[slotPlacements.Length];
+            for (int slot = 0; slot < landscapes.Length; slot = slot + 1)
+            {
+                landscapes[slot] = createTileCopy(slot, extraBitsObject);
+            }
         }
     }
 
@@ -103,20 +94,13 @@
             Vector3 buggyPosition = buggyController.transform.position;
             orgDiff = -centerPos + buggyPosition;
             // Recentres only when the buggy is more than half a tile plus 1 unit from centre on x
-            // or z. For example, orgDiff.x of 600 exceeds 545.24, so the centre jumps +1088.487 on
-            // x.
+            // or z, and then by as many whole tiles as it takes to put the buggy on the centre
+            // tile. For example, orgDiff.x of 600 exceeds 545.24, so the centre jumps +1088.487 on
+            // x, and orgDiff.x of 3000 makes it jump three tiles, +3265.461, in the same call.
             if (orgDiff.x > displacement * 0.5f + 1 || orgDiff.z > displacement * 0.5f + 1 || orgDiff.x < -(displacement * 0.5f + 1) || orgDiff.z < -(displacement * 0.5f + 1))
             {
-                int xI = 0;
-                int zI = 0;
-                if (orgDiff.x > 0)
-                {
-                    if (orgDiff.x > displacement * 0.5f) xI = 1;
-                } else if (orgDiff.x < -displacement * 0.5f) xI = -1;
-                if (orgDiff.z > 0)
-                {
-                    if (orgDiff.z > displacement * 0.5f) zI = 1;
-                } else if (orgDiff.z < -displacement * 0.5f) zI = -1;
+                int xI = tileStepsFor(orgDiff.x);
+                int zI = tileStepsFor(orgDiff.z);
                 centerLandscape.transform.position = centerLandscape.transform.position + new Vector3(displacement * xI, 0, displacement * zI);
                 // extraBits follows the centre tile, carrying with it anything parented to it.
                 extraBits.position = centerLandscape.transform.position;
@@ -131,59 +115,82 @@
             else quadZ = -1;
             // The clones are placed on every call on the buggy's quadrant, so with the centre tile
             // they fill the 2x2 block around the buggy.
-            landscapes[0].transform.position = centerPos + new Vector3(0, 0, displacement * quadZ);
-            landscapes[1].transform.position = centerPos + new Vector3(displacement * quadX, 0, displacement * quadZ);
-            landscapes[2].transform.position = centerPos + new Vector3(displacement * quadX, 0, 0);
+            for (int slot = 0; slot < landscapes.Length; slot = slot + 1)
+            {
+                landscapes[slot].transform.position = centerPos + slotOffset(slot, quadX, quadZ);
+            }
             Vector3 dif = default(Vector3);
             Vector3 pickupLoc = default(Vector3);
             float minDist = default(float);
             float newDist = default(float);
             // startLoc is treated as an offset inside a tile. Each pickup is tried on the centre
-            // and on the three clones, compared by squared distance to the buggy.
+            // and then on each clone in slot order, compared by squared distance to the buggy.
             for (int pI = 0; pI < pickups.length; pI = pI + 1)
             {
-                // 0 means the centre tile, and 1 to 3 mean landscapes[0] to [2], hence minIndex -
-                // 1 below.
-                int minIndex = 0;
                 TrackPickup pickup = (pickups.Get(pI) as TrackPickup);
                 if (!pickup.forceLocation)
                 {
                     pickupLoc = pickup.startLoc;
+                    // The centre copy is measured from extraBits, which recentring keeps on the
+                    // centre tile's position.
+                    Vector3 newLoc = extraBits.position + pickupLoc;
                     dif = -buggyPosition + (pickupLoc + centerPos);
                     minDist = dif.sqrMagnitude;
-                    dif = -buggyPosition + (pickupLoc + landscapes[0].transform.position);
-                    newDist = dif.sqrMagnitude;
-                    if (newDist < minDist)
+                    for (int slot = 0; slot < landscapes.Length; slot = slot + 1)
                     {
-                        minIndex = 1;
-                        minDist = newDist;
-                    }
-                    dif = -buggyPosition + (pickupLoc + landscapes[1].transform.position);
-                    newDist = dif.sqrMagnitude;
-                    if (newDist < minDist)
-                    {
-                        minIndex = 2;
-                        minDist = newDist;
-                    }
-                    dif = -buggyPosition + (pickupLoc + landscapes[2].transform.position);
-                    newDist = dif.sqrMagnitude;
-                    if (newDist < minDist)
-                    {
-                        minIndex = 3;
-                        minDist = newDist;
-                    }
-                    Vector3 newLoc = default(Vector3);
-                    // The centre copy is measured from extraBits, which recentring keeps on the
-                    // centre tile's position.
-                    if (minIndex == 0) newLoc = extraBits.position + pickupLoc;
-                    else {
-                        int tileIndex = minIndex - 1;
-                        newLoc = landscapes[tileIndex].transform.position + pickupLoc;
+                        Vector3 tilePos = landscapes[slot].transform.position;
+                        dif = -buggyPosition + (pickupLoc + tilePos);
+                        newDist = dif.sqrMagnitude;
+                        // Only a strictly closer copy wins, so ties stay with the earlier one.
+                        if (newDist < minDist)
+                        {
+                            minDist = newDist;
+                            newLoc = tilePos + pickupLoc;
+                        }
                     }
                     pickup.transform.position = newLoc;
                 } else pickup.enforceLocation();
             }
         }
+    }
+
+    /// <summary>
+    /// Clones centerLandscape into the given slot, laid out for the (+x,+z) quadrant, with a
+    /// copy of extraBitsObject parented to it.
+    /// </summary>
+    private LandScapeController createTileCopy(int slot, GameObject extraBitsObject)
+    {
+        Vector3 newPosition = slotOffset(slot, 1, 1);
+        LandScapeController tile = (LandScapeController)Instantiate(centerLandscape, newPosition, centerLandscape.transform.rotation);
+        tile.myLocation = slotPlacements[slot];
+        GameObject tileExtras = (GameObject)Instantiate(extraBitsObject, newPosition, extraBitsObject.transform.rotation);
+        // Copies keep their visuals but lose their colliders, and any explosive pickups in
+        // them are killed, so only the original extraBits can be hit.
+        diableColliders(tileExtras);
+        tileExtras.transform.parent = tile.transform;
+        return tile;
+    }
+
+    /// <summary>
+    /// Offset of a clone slot from the centre tile for a buggy in quadrant (quadX, quadZ), each
+    /// of which is 1 or -1.
+    /// </summary>
+    private Vector3 slotOffset(int slot, int quadX, int quadZ)
+    {
+        return new Vector3(displacement * slotTileX[slot] * quadX, 0, displacement * slotTileZ[slot] * quadZ);
+    }
+
+    /// <summary>
+    /// Whole tiles to move the centre along one axis so that a point this far from it lands on
+    /// the centre tile. Offsets of half a tile or less either way give 0, past half a tile give
+    /// 1, and each further whole tile adds one more, e.g. 600 gives 1 and 3000 gives 3.
+    /// </summary>
+    private int tileStepsFor(float offset)
+    {
+        float half = displacement * 0.5f;
+        if (offset > half) return Mathf.FloorToInt((offset - half) / displacement) + 1;
+        if (offset < -half) return -(Mathf.FloorToInt((-offset - half) / displacement) + 1);
+        return 0;
     }
 
     /// <summary>
